The death tests repeat the same plumbing in many places. Every host command whose output matters is wrapped by hand in the call that splits it into lines. The play, wait and retry round in the ad test is written out inline inside a lambda. Each audio check fetches the `AudioSource` from its owner again. All this noise hides what each test actually asserts, and it makes new cases tedious to write. The wanted outcome is tests that read as the game steps they describe, with exactly the same assertions as today and no check loosened.

The three tests drive the game through `Host.Run` with text commands. Whenever they need the output, they pass it straight into `Game.Lines`. The expression `Game.Lines(Host.Run("..."))` appears three times in the first test, for "wait 4", "wait 1" and "click Retry". It appears once more in the ad test, inside the lambda. In the sound test, `sounds.GetComponent<AudioSource>()` and `music.GetComponent<AudioSource>()` are spelled out on three assertion lines. None of this is wrong, but the repeated wrapping is the largest part of each of those lines, and the assertion itself is at the end where it is easy to miss.

The awkwardness is sharpest in `TheAdComesOnEveryThirdDeathOnly`. A multi-line statement lambda inside `Enumerable.Range(0, 4).Select(...)` clicks Play, waits seven seconds, checks for "heard ad shown" and clicks Retry. The test's real point is the expected sequence of booleans and the final "Deaths" value. The mechanics of one round crowd it out.

I will give the class three small private static helpers. The first runs one command and returns its lines. Its return type has to be declared, so I will use `IEnumerable<string>`, and that needs `using System.Collections.Generic;` at the top. Every current use fits that type. `Assert.Contains` and `Assert.DoesNotContain` have overloads for a string sequence and for a sequence with a predicate. `SkipWhile` and `Take` are LINQ. The `.Contains("heard ad shown")` in the ad round will bind to the LINQ `Contains`. If `Game.Lines` probably returns a list or array today, the LINQ version gives the same answer as the list's own method. The lines are strings, because the panel check compares them to "box", so the return type is safe.

The second helper takes any `Component` and returns the `AudioSource` on the same object. `SoundMaker` and `MusicManager` are found with `FindObjectOfType` and already have `GetComponent` called on them, so they are components. Passing them to a `Component` parameter compiles with what is already imported from UnityEngine. The third helper is one full ad-test round returning whether the ad appeared, so the test collapses to `Select(i => PlayOneRound()).ToList()`.

I also considered a helper that builds the wait command from a number, like "wait " plus seconds. I am rejecting it. Formatting a float into the command string depends on the culture, and 0.5 could become "0,5" on some machines. The literal strings stay as they are. I also considered folding `Game.Run()` into the command helper. But `Game.Run()` returns the player object that the first test checks for death and destruction, so it stays a separate call. The steps that ignore their output, "click Play", "click Retry" in the round and the waits in the sound test, keep calling `Host.Run` directly. Routing them through the line-splitting helper would add work for no purpose.

The order of operations does not change anywhere. In the first test, "wait 4" still runs before the death asserts, "wait 1" before the panel check, and "click Retry" after the coins are read. In the ad test, each round still clicks Play, waits, reads the output and clicks Retry, four times in order. `ToList()` still forces the rounds to run before the assertions. The sound test still reads the pitch right after each `PlaySound(2)` and the clip name right after `PlaySound()` and `Change()`.

Here are two worked examples. In the ad test, the first round today runs "click Play", then `Game.Lines(Host.Run("wait 7")).Contains("heard ad shown")`, which gives false because "Deaths" is 1, then "click Retry". With the helper, the same three commands run and the round yields false. The third round yields true in both versions, and the list still equals `{ false, false, true, false }`. In the sound test, after `music.PlaySound()`, today's `music.GetComponent<AudioSource>().clip.name` is "Go". `Audio(music).clip.name` reads the same source and gives "Go". After `music.Change()`, both give "Play Music".

No assertion is dropped, reordered or relaxed. The expected values, the `InRange` bounds of 0.8 to 1.2, and the exact panel sequence starting at "box" all stay character for character. The comments inside the tests stay true. The round helper gets its own short comment saying it plays one round from the menu and reports whether the ad showed, and the other helpers get one line each. No public name changes, and nothing outside the test class calls into it. The new `Run` is static on `DeathTests`, and `Game.Run` and `Host.Run` stay qualified, so there is no ambiguity.

These are test helpers, so the thing to confirm is that the same three facts still pass with the helpers in place. Each test should still run exactly the commands it ran before. The pitch bounds, the clip names and the ad sequence should come out unchanged.

@@ -1,20 +1,43 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DeathTests
 {
+    // Runs one host command and returns the lines it printed.
+    static IEnumerable<string> Run(string command)
+    {
+        return Game.Lines(Host.Run(command));
+    }
+
+    // The audio source that sits on the same object as the given component.
+    static AudioSource Audio(Component owner)
+    {
+        return owner.GetComponent<AudioSource>();
+    }
+
+    // Plays one round from the menu: starts a run, waits long enough to die, notes whether the ad
+    // came up and goes back to the menu with Retry.
+    static bool PlayOneRound()
+    {
+        Host.Run("click Play");
+        var shown = Run("wait 7").Contains("heard ad shown");
+        Host.Run("click Retry");
+        return shown;
+    }
+
     [Fact]
     public void DeathShowsThePanelAndRetryFilesTheBestScore()
     {
         // With seed 1 and no boost, the run hits something and dies within 4 seconds.
         var player = Game.Run();
-        var heard = Game.Lines(Host.Run("wait 4"));
+        var heard = Run("wait 4");
         Assert.True(player.dead);
         Assert.Contains(heard, l => l.StartsWith("heard Sounds: Death"));
         Assert.Contains("heard Model: Death", heard);
         Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
-        var panel = Game.Lines(Host.Run("wait 1"));
+        var panel = Run("wait 1");
         // A destroyed Unity object compares as false, so this checks the player is gone a second
         // after death.
         Assert.False(player);
@@ -23,7 +46,7 @@
         // The panel lines after the first "box" must come in exactly this order.
         Assert.Equal(new[] { "box", "Score", "box: " + Score.score, "BestScore", "box: " + best, "Retry" }, panel.SkipWhile(l => l != "box").Take(6));
         var coins = PlayerPrefs.GetInt("Coins");
-        var menu = Game.Lines(Host.Run("click Retry"));
+        var menu = Run("click Retry");
         Assert.Contains("heard scene 0 loaded", menu);
         Assert.Contains("Play", menu);
         Assert.DoesNotContain("Name", menu);
@@ -37,13 +60,7 @@
     public void TheAdComesOnEveryThirdDeathOnly()
     {
         Game.Begin();
-        var ads = Enumerable.Range(0, 4).Select(i =>
-        {
-            Host.Run("click Play");
-            var shown = Game.Lines(Host.Run("wait 7")).Contains("heard ad shown");
-            Host.Run("click Retry");
-            return shown;
-        }).ToList();
+        var ads = Enumerable.Range(0, 4).Select(i => PlayOneRound()).ToList();
         // Deaths go 1, 2, 3 (ad shown), then the count starts over, so the fourth death leaves it
         // at 1.
         Assert.Equal(new[] { false, false, true, false }, ads);
@@ -59,14 +76,14 @@
         {
             sounds.PlaySound(2);
             // Each play picks a pitch between 0.8 and 1.2.
-            Assert.InRange(sounds.GetComponent<AudioSource>().pitch, 0.8f, 1.2f);
+            Assert.InRange(Audio(sounds).pitch, 0.8f, 1.2f);
         }
         Assert.Equal(20, Engine.heard.Count(l => l.StartsWith("Sounds: Break")));
         var music = Object.FindObjectOfType<MusicManager>();
         music.PlaySound();
-        Assert.Equal("Go", music.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("Go", Audio(music).clip.name);
         music.Change();
-        Assert.Equal("Play Music", music.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("Play Music", Audio(music).clip.name);
         AudioListener.volume = 1;
         music.StartCoroutine(Fade.FadeAudio(0.2f, 1));
         Host.Run("wait 0.5");
